In the console popups, any answer the popup does not understand is silently treated as a choice. A typo like "l" for "1" in a button popup closes it without running anything. A wrong number in a radio popup cancels it. Stray words in a checkbox popup are dropped and the popup still saves. Popups opened as not cancelable still close on "cancel". A misspelt answer should be refused with a short message and asked again, a limited number of times the host can set. A non-cancelable popup should refuse "cancel".

Every popup in ConsolePopupService except ShowInputPopup2 reads exactly one line through Read and then decides what to do with it. ShowPopup runs the first button on "1" and the second on "2". Anything else closes it without an action, which its own comment spells out.

ShowRadioGroupPopup treats a non-number or an out-of-range index the same way it treats "cancel": it runs actionCancel. ShowCheckBoxPopup is the most forgiving of all. It turns every word that is not a number into -1, and any out-of-range number also matches no item, so the popup still saves. That means a line like "0 x 2" ticks items 0 and 2, quietly drops the x, and saves.

For someone typing at the console, one slip of the finger therefore ends the popup. For a radio group that means the choice is lost. For a checkbox list it means a save with a different set of ticks than the person meant.

ShowPopup also takes an isCancelable parameter and never looks at it. A popup the view opens as not cancelable closes on "cancel" just like any other. On the phone, such a popup can only be left through one of its buttons.

What I want is one place that reads an answer and asks again when the answer is not acceptable. The natural shape is a private ReadAnswer that takes the prompt, a predicate saying which lines the popup accepts, and whether "cancel" is allowed. It loops over Read. The end of input (null) returns null at once, because there is nothing more to read and looping would spin forever. "cancel" returns null when cancelling is allowed. An accepted line is returned as it is. A refused line prints either "  this popup cannot be cancelled" or "  not understood: " followed by the answer, and the prompt is read again.

To keep a wrong answer from stealing the rest of a piped script without limit, the loop stops after a number of refusals. That limit is the option: a public Retries property, defaulting to 2. The loop counts attempts from 0 and gives up, returning null, once attempt reaches Retries. So with the default, three refused lines in a row close the popup as if cancelled. With 0, the first refused line closes it. A negative value behaves like 0, because 0 >= -1 already holds.

I considered the alternative the code half suggests, which is widening what each popup already accepts, for example treating unknown checkbox words as -1 more loudly. That still lets the popup act on an answer nobody meant. Re-asking is the only way the person gets to correct a typo.

I also considered an unlimited loop. That fails badly on piped input. A script whose answer is wrong would feed every following command line into the popup. The retry count bounds that damage, and the host can still set it to 0.

Each popup then supplies its own predicate. ShowPopup accepts "1", and accepts "2" when secondButtonAction is not null, and it passes isCancelable through. This keeps today's behaviour of running the second action on "2" even when its text is missing and the button is not listed. It also means "2" with a text but no action is now refused instead of doing nothing. Because only "1" or such a "2" can come back, the second action can be called directly.

ShowRadioGroupPopup accepts a number from 0 up to items.Count minus one. I name the lambda's out variable n rather than index. The existing if statement still declares index with out var in the same block, and a second local of that name would not compile. That if statement stays as it is: a null answer fails int.TryParse and runs actionCancel, which covers cancel, end of input and exhausted retries in one path.

ShowCheckBoxPopup needs its words parsed twice: once to decide whether to accept the line, and once to apply it. So I add a small static ParseIndices. It returns the list of indices, or null as soon as one word is not a number within range. An empty line splits into no words and yields an empty list. It is still accepted and still unticks everything and saves, as the comment already promises. The sentence about words becoming -1 is no longer true, so it goes. The cancel check shrinks to answer == null, since ReadAnswer has already turned "cancel" into null.

Some things are deliberately left alone. Ask does not use ReadAnswer: it returns whatever line it gets, and its callers decide what to make of it. The two input popups accept any text, so nothing there is "not understood". They keep their own "cancel" handling and ignore Retries. The class summary has to change, because it says "cancel" cancels every popup. It should now mention non-cancelable popups and the re-asking.

Here are two worked examples. First, a button popup with both buttons and isCancelable false. Today the lines "l", "1" close the popup on "l" and run nothing, and "1" reaches the command loop. After the change, "l" prints "  not understood: l", the button prompt appears again, and "1" runs firstButtonAction. The input "cancel", "cancel", "cancel" gives two "cannot be cancelled" messages, and then the third refusal closes the popup with no action.

Second, a radio popup with three items answered "5" then "1". Today "5" runs actionCancel. Now "5" is refused, "1" selects item 1 alone, and actionSave runs. A checkbox popup answered "0 x 2" today saves ticks 0 and 2. Now it prints "  not understood: 0 x 2" and waits for a correct line.

One consequence callers can notice: with Retries set to 0, button and radio popups behave as before. Checkbox popups do not: a line with a bad word now cancels instead of saving a partial tick set. I think that is the right outcome for a line that was clearly not what was meant.

IsOpen keeps working unchanged, because all of the re-asking happens inside the action passed to Open. Settle keeps seeing the popup as open for as long as it waits.

A test should pin down several things. Each refused answer prompts once more and the count stops at Retries. Null from the reader ends the loop immediately, even with retries left. "cancel" is refused only when isCancelable is false. A checkbox empty line still saves with nothing ticked. An out-of-range checkbox number is refused rather than ignored.

@@ -70,8 +70,10 @@
     }
 
     /// <summary>
-    /// Prints each popup and reads its answer from the host's input: a line "cancel" cancels it.
-    /// Toasts and snackbars print a line; the last snackbar's action runs on the command "snackbar".
+    /// Prints each popup and reads its answer from the host's input: a line "cancel" cancels it,
+    /// unless the popup is not cancelable. An answer that matches nothing the popup offers is
+    /// refused and asked again, up to Retries times. Toasts and snackbars print a line; the last
+    /// snackbar's action runs on the command "snackbar".
     /// </summary>
     public class ConsolePopupService : IPopupService
     {
@@ -106,6 +108,13 @@
         /// </summary>
         public Action SnackBarAction { get; private set; }
 
+        /// <summary>
+        /// How many times a popup asks again after an answer it does not understand, before it
+        /// gives up as if cancelled. With 0 the first such answer closes the popup. The end of
+        /// input always closes it at once. Input popups accept any text and do not use this.
+        /// </summary>
+        public int Retries { get; set; } = 2;
+
         public void ShowPopup(string title, string content, string firstButtonText, Action firstButtonAction, string secondButtonText = null, Action secondButtonAction = null, bool isCancelable = true)
         {
             Open(() =>
@@ -113,11 +122,13 @@
                 Console.WriteLine($"popup: {title}: {content?.Trim()}");
                 // The second button is listed only when it has both a text and an action.
                 Console.WriteLine($"  [1] {firstButtonText}" + (secondButtonText != null && secondButtonAction != null ? $"  [2] {secondButtonText}" : string.Empty));
-                var answer = Read("button");
-                // Any other answer, including "cancel" or the end of input, closes the popup
-                // without running an action.
+                // "2" is taken only when there is a second action to run. A popup that is not
+                // cancelable refuses "cancel".
+                var answer = ReadAnswer("button", a => a == "1" || (a == "2" && secondButtonAction != null), isCancelable);
+                // Cancelling, the end of input or running out of retries closes the popup without
+                // running an action.
                 if (answer == "1") firstButtonAction();
-                else if (answer == "2") secondButtonAction?.Invoke();
+                else if (answer == "2") secondButtonAction();
             });
         }
 
@@ -135,16 +146,16 @@
             {
                 Console.WriteLine($"popup: {title}");
                 for (var i = 0; i < items.Count; i++) Console.WriteLine($"  [{i}] [{(items[i].IsChecked ? "x" : " ")}] {items[i].Name}");
-                var answer = Read("numbers to tick (none for none)");
-                if (answer == null || answer == "cancel")
+                // A line with a word that is not the number of an item is refused and asked again.
+                var answer = ReadAnswer("numbers to tick (none for none)", a => ParseIndices(a, items.Count) != null);
+                if (answer == null)
                 {
                     actionCancel();
                     return;
                 }
                 // "0 2" ticks items 0 and 2 and unticks all others. An empty line unticks
-                // everything and still saves. Words that are not numbers become -1, which matches
-                // no item.
-                var ticked = answer.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(n => int.TryParse(n, out var i) ? i : -1).ToList();
+                // everything and still saves.
+                var ticked = ParseIndices(answer, items.Count);
                 for (var i = 0; i < items.Count; i++) items[i].IsChecked = ticked.Contains(i);
                 actionSave();
             });
@@ -156,9 +167,10 @@
             {
                 Console.WriteLine($"popup: {title}");
                 for (var i = 0; i < items.Count; i++) Console.WriteLine($"  [{i}] ({(items[i].IsSelected ? "*" : " ")}) {items[i].Name}");
-                var answer = Read("number");
-                // A non-number, an index out of range, "cancel" or the end of input all run the
-                // cancel action.
+                // A non-number or an index out of range is refused and asked again.
+                var answer = ReadAnswer("number", a => int.TryParse(a, out var n) && n >= 0 && n < items.Count);
+                // "cancel", the end of input or running out of retries leaves no answer, which
+                // runs the cancel action.
                 if (!int.TryParse(answer, out var index) || index < 0 || index >= items.Count)
                 {
                     actionCancel();
@@ -230,6 +242,38 @@
         private string Read(string prompt) => ReadLine($"  {prompt}> ");
 
         /// <summary>
+        /// Reads an answer that accept takes, asking again after one it refuses, up to Retries
+        /// times. Returns null at the end of input, on "cancel" when cancelling is allowed, and
+        /// when the retries run out.
+        /// </summary>
+        private string ReadAnswer(string prompt, Func<string, bool> accept, bool isCancelable = true)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var answer = Read(prompt);
+                if (answer == null || (answer == "cancel" && isCancelable)) return null;
+                if (accept(answer)) return answer;
+                if (attempt >= Retries) return null;
+                Console.WriteLine(answer == "cancel" ? "  this popup cannot be cancelled" : $"  not understood: {answer}");
+            }
+        }
+
+        /// <summary>
+        /// Splits an answer into item numbers; null when a word is not a number below count.
+        /// An empty answer gives an empty list.
+        /// </summary>
+        private static List<int> ParseIndices(string answer, int count)
+        {
+            var indices = new List<int>();
+            foreach (var word in answer.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(word, out var index) || index < 0 || index >= count) return null;
+                indices.Add(index);
+            }
+            return indices;
+        }
+
+        /// <summary>
         /// Reads one line of the host's input after the prompt, echoing it when the input is piped;
         /// null at its end.
         /// </summary>
